In the crypt street scene the medal can only be reached after the player startles the raven, but a player who never tries the bird gets no hint that it matters. Let the raven call out while it is still sitting there: by default first after 30 seconds, then every 20 seconds, at most three times per visit. The calls must end once the raven has flown and must not sound over the temple door opening. Designers should be able to tune the waits, the count and the sound in the inspector, with waits between calls never under five seconds, and turn the calls off.

The scene hangs a chain of progress on the raven. The trigger on m_zonePushRaven is what reveals the medal zone, and finding the medal is what shows m_zoneTipCross. If the player does not think to click the bird, neither step happens. As far as this scene's setup goes, nothing draws attention to the raven as time passes: the trigger is registered and then simply waits for a click.

The cause is that everything about the raven is a reaction. The callback given to AddTriggerTask runs for the push, stops the idle animation, hides the idle sprite and shows the flight. No path starts from the player not acting. The other thing the scene already schedules by itself is the door opening, which uses AddTimer with an anonymous delegate. That is a good model for a reminder, because it brings in no new mechanism and no per-frame counting.

I want the reminder to be a sound and nothing more. A tip window or a highlighted zone would give the answer away and interrupt the player, while a bird that calls now and then fits the scene. The default sound is "04/raven_click", which belongs to this scene already, so no new asset is needed for the feature to work. I still make the name a serialized field, since a designer may well prefer a softer call than the one that goes with a click.

The timing becomes three more serialized fields: a first delay of 30 seconds, an interval of 20 and a maximum of 3 calls. Hard-coded numbers would be shorter, but how long to wait before hinting is the sort of value that gets tuned by playing. Unity keeps the field initializers for serialized fields that a saved scene has no data for, so the existing scene should pick up these defaults without being touched. A delay or a maximum of zero or less means no timer is ever started, which gives designers a plain off switch.

For repeating, I chain one-shot timers: each check decides whether there should be another. The alternative is to register all the calls up front at their fixed times, but then every one of them would have to find out separately that the raven has gone, and a postponed call would not push back the later ones. With a chain there is at most one pending reminder, and ending it only means not scheduling the next.

Ending the calls needs a flag, because I do not want to rely on AddTimer handing back something that can be cancelled; the present calls here ignore any result. So the raven callback sets m_ravenGone as its first statement. The comment above that task says both of its branches swap the idle raven for the flight, and the statement sits ahead of any branching, so it covers a fresh push and a visit where the push is already complete. A reminder still pending at that moment fires once, sees the flag and returns without a sound or a successor.

The order of setup matters less than it might seem. I start the first timer at the end of Start, after both tasks are registered, and I do not test m_ravenGone there. For a completed task the callback probably runs during registration or shortly afterwards, but I would rather not depend on which. Checking the flag when the timer fires is right in either case, and the only cost on a later visit is a single timer that does nothing.

The door is the one place where a call could get in the way. On the first opening the door sound starts after 1.5 seconds and the forward portal appears 1 second after that. With the default delay there is no overlap, but a designer can set a short one. I therefore mark the opening with m_doorOpening, set just before the zoom-out and cleared in the same inner callback that shows the portal. A reminder that falls in that window stays silent and waits another interval without using up a call. The later-visit path for the door needs no mark, since the flag is set only in the first-opening branch.

With the defaults, a player who never touches the raven hears nothing from it under the present lines, however long they stay. Under the new lines the calls come at about 30, 50 and 70 seconds, and then the count has reached 3 and no further timer is added. If the raven is pushed at 40 seconds, only the first call is heard: the check at 50 finds the raven gone and the chain ends there.

With a first delay of 2 seconds on the visit that opens the door, the first check lands before the portal appears at 2.5 seconds. It is skipped, and the calls come at 22, 42 and 62 seconds, so all three are still given. An interval of 1 second would turn the hint into a nuisance, and zero would fire the calls almost on top of each other, so I raise anything under 5 seconds to 5. The first delay has no such floor, because it happens once and a designer may want it early.

A few things remain to be checked in the running game. The timer probably keeps counting while a zoom view is open over the street, so a call may be heard there; I consider that acceptable, as the bird is still nearby. The count starts again with each fresh setup of the scene, which is what I mean by a limit per visit. I also expect timers to go away with the scene, as the door timers already have to.

A test should pin down the three default calls and the silence after them, no call after a push or on a visit with the push already complete, and no timer when the delay or the maximum is zero. It should also cover a short delay during the first door opening, where the call is postponed and not lost, and an interval below the floor. The door sequence itself must keep its present timing, since my additions there only set and clear a flag. The summary comment at the top and the comment over the raven task both need a mention of the calls, so that they describe the scene fully.

@@ -3,7 +3,8 @@
  * minigame links, and hides the forward portal, the raven flight, the door ray, the medal zone and
  * the cross tip. Start registers eye 3 and opens the temple door once the rotations minigame is
  * complete. It then sets up the raven trigger, which reveals the medal zone, and the medal find
- * task, which reveals the cross tip zone.
+ * task, which reveals the cross tip zone. While the raven still sits in the scene, it calls out
+ * from time to time to draw the player's attention; the calls are tuned in the inspector.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,30 @@
 
 	[SerializeField]
 	private ActiveZone m_zoneEyeIdle;
+
+	// Seconds from the start of the scene to the first raven call. Zero or less turns the calls off.
+	[SerializeField]
+	private float m_ravenCallDelay = 30f;
+
+	// Seconds between later calls. Values below MinRavenCallInterval are raised to it.
+	[SerializeField]
+	private float m_ravenCallInterval = 20f;
+
+	// Number of calls per visit. Zero or less turns the calls off.
+	[SerializeField]
+	private int m_ravenCallsMax = 3;
+
+	[SerializeField]
+	private string m_ravenCallSound = "04/raven_click";
+
+	private const float MinRavenCallInterval = 5f;
+
+	private int m_ravenCallsDone;
+
+	private bool m_ravenGone;
+
+	// True from the start of the first door opening until the forward portal appears.
+	private bool m_doorOpening;
 
 	public override void Awake()
 	{
@@ -113,6 +138,7 @@
 			if (!GameState.Has("04_door_is_open"))
 			{
 				GameState.SetIfNot("04_door_is_open", value: true);
+				m_doorOpening = true;
 				ZoomOut(2.5f);
 				AddTimer(1.5f, delegate
 				{
@@ -123,6 +149,7 @@
 					AddTimer(1f, delegate
 					{
 						m_portalForward.Show();
+						m_doorOpening = false;
 						PublisherLib.instance.ActivateRating(scene.name);
 					});
 				});
@@ -137,8 +164,10 @@
 		}
 		// Both branches swap the idle raven for the flight sequence and show the medal zone. Only
 		// a fresh trigger plays the sound and the flight and zooms out for the flight's duration.
+		// In either case the raven has left its place, so its calls end.
 		AddTriggerTask(m_zonePushRaven, delegate(Task task)
 		{
+			m_ravenGone = true;
 			m_zonePushRaven.Hide();
 			m_animationRavenIdle.StopAnimation();
 			m_animationRavenIdle.Hide();
@@ -161,5 +190,38 @@
 		{
 			m_zoneTipCross.Show();
 		});
+		// Whether the raven is still there is checked when the timer fires, not here.
+		if (m_ravenCallDelay > 0f && m_ravenCallsMax > 0)
+		{
+			AddRavenCallTimer(m_ravenCallDelay);
+		}
+	}
+
+	private void AddRavenCallTimer(float delay)
+	{
+		AddTimer(delay, delegate
+		{
+			CallRaven();
+		});
+	}
+
+	// Plays one raven call and schedules the next one while calls remain.
+	private void CallRaven()
+	{
+		// Once the raven has flown, no further timer is added and the calls end.
+		if (m_ravenGone)
+		{
+			return;
+		}
+		// A call that falls into the door opening is put off by one interval and is not counted.
+		if (!m_doorOpening)
+		{
+			PlaySound(m_ravenCallSound, loop: false);
+			m_ravenCallsDone++;
+		}
+		if (m_ravenCallsDone < m_ravenCallsMax)
+		{
+			AddRavenCallTimer(Mathf.Max(m_ravenCallInterval, MinRavenCallInterval));
+		}
 	}
 }
